When MaxSize limits a policy cache by size, it has to be entered as a raw byte count, so a 64 megabyte limit means working out and typing 67108864. One wrong digit gives a very different cache. Let people typing the setting write a whole number followed by KB, MB or GB, in multiples of 1024 and any letter case, and say so in the setting's description. Such a unit makes no sense when the policy is ByCount, so refuse it there with a clear message. Plain numbers keep working, and the setting stays a long.

MaxSize is a plain long over the preserve field, and its meaning depends on the policy: bytes for BySize, a number of items for ByCount. The description tells whoever is filling in the sheet exactly that and offers no other notation. Nothing on the property says how typed text becomes a number, so a property editor falls back on the framework's ordinary conversion for a long, which takes a bare integer. That suits a count of items, but it is awkward for bytes, where sensible limits run to eight or more digits.

Take someone who wants a 64 megabyte cache. Today they enter 67108864, and typing 64MB is refused because the standard integer conversion cannot parse the letters. With the new conversion, 64MB gives 64 times 1048576, which is the same 67108864. Typing 2GB gives 2147483648, which is one more than an int can hold but fits comfortably in the long behind MaxSize. Typing 1000 still gives 1000, because text without a unit goes to the same standard conversion as before.

The help belongs at the point where text is turned into a value, so I attach a type converter to MaxSize and derive it from Int64Converter. The property keeps its type and its getter and setter, so code that assigns a number is untouched. I considered a separate unit setting next to MaxSize, but it would have to be stored as well, or the chosen unit would be lost on reload. A second property holding text would leave two settings competing over one field. A converter avoids both: what reaches the field is always a plain number of bytes, and nothing about how it is saved has to change.

The policy matters here. Under ByCount, 10KB would quietly become 10240 items, which nobody means. The converter therefore looks at the object being edited, and if it is a PolicyCacheConfiguration set to ByCount it throws a FormatException explaining that a unit only applies to BySize. The consequence is an order of entry: the policy has to be switched to BySize before a limit with a unit is typed. I think that is reasonable, since the number has no size meaning until then. When no single configuration is available, for instance a conversion with no context, I accept the unit rather than guess at the policy.

The multiplier starts at 1 and grows by 1024 for each unit tried in turn, so KB, MB and GB come out as 1024, 1048576 and 1073741824. The suffix comparison ignores case and surrounding blanks, so 64 mb is as good as 64MB. The part before the unit goes through the base conversion, which keeps the culture handling and rejects a missing number, a stray word or a fraction such as 1.5GB. Negative numbers are neither helped nor blocked by this, with or without a unit.

Multiplying brings in one failure that plain entry does not have. 8589934592GB is exactly two to the sixty-third, one past the largest long, and without a check it would wrap to a negative limit. I do the multiplication in a checked expression so that it raises an OverflowException instead of putting a nonsensical value into the setting.

I leave display alone. After 64MB is entered the editor shows 67108864, which is exact and can be typed back in. Turning values into units on the way out would need a rule for amounts that do not divide evenly, and it would read wrongly for item counts. The description and the class summary both need to mention the units, or nobody would discover them.

A test should fetch the converter for MaxSize through TypeDescriptor and check 1000, 64MB, 64 mb and 2GB, then the overflow case and a bare KB. It also needs a context whose instance is set to ByCount to see the refusal, and the same one set to BySize to see it accepted. What still has to be checked is that the project's property sheet honours a converter declared on a property; it probably does, as that is the usual component model mechanism.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Framework;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings for a PolicyCache. MaxSize is entered in bytes for BySize and as an item count
-    /// for ByCount.
+    /// for ByCount. When it is typed as text under BySize, the number may be followed by KB, MB
+    /// or GB.
     /// </summary>
     public class PolicyCacheConfiguration : AbstractCacheConfiguration
     {
@@ -48,9 +50,9 @@
             set { policy = value; }
         }
 
-        [Description("if policy = BySize then size in bytes. If Polilcy = ByCount then count of items to preserve in queue")]
+        [Description("if policy = BySize then size in bytes, or a whole number followed by KB, MB or GB. If Polilcy = ByCount then count of items to preserve in queue")]
         [Category("Cache Config")]
-       
+        [TypeConverter(typeof(MaxSizeConverter))]
         [PropertyIndex(1)]
         public long MaxSize
         {
@@ -134,6 +136,42 @@
 
 
         #endregion
+        #region Size Entry
+        /// <summary>
+        /// Converts text typed for MaxSize. A whole number may be followed by KB, MB or GB, in
+        /// multiples of 1024, unless the edited configuration uses ByCount. The value is always
+        /// shown and kept as a plain number.
+        /// </summary>
+        public class MaxSizeConverter : Int64Converter
+        {
+            private static readonly string[] units = { "KB", "MB", "GB" };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    long multiplier = 1;
+                    foreach (string unit in units)
+                    {
+                        multiplier *= 1024;
+                        if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                        {
+                            PolicyCacheConfiguration config = context == null ? null : context.Instance as PolicyCacheConfiguration;
+                            if (config != null && config.Policy == PolicyEnum.ByCount)
+                            {
+                                throw new FormatException("KB, MB and GB can only be used when Policy is BySize.");
+                            }
+                            long number = (long)base.ConvertFrom(context, culture, text.Substring(0, text.Length - unit.Length));
+                            return checked(number * multiplier);
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
         #region Serialization
         /// <summary>
         /// Reads the keys that WriteToStream writes, after the base values; preserve is read as a
